Every repaint of the preview panel saves and then restores the engine state, even for project previews where nothing is switched and the restore only puts back what was just saved. Painting is frequent, so project previews should skip this round trip entirely.

PaintPicture runs on every repaint and wraps the draw in SaveSetEngineState and RestoreEngineState. SaveSetEngineState always calls Engine.SaveEngineState and only calls Engine.SetEngineState when _ShowLibElement is true. RestoreEngineState always calls Engine.RestoreEngineState. The comment in SaveSetEngineState already admits that for project previews the restore just puts back the state that was saved. So with _ShowLibElement false, each paint makes two engine calls that have no effect. Each one probably copies or reassigns the color, image and gradient references. ShowPreview and ShowPicturePreview pay the same cost, but paint is the hot path.

The obvious shortcut is to test _ShowLibElement in both helpers. That couples the restore to a flag that SetPicture can change at any time. Instead I record whether a swap really happened in a small bool field. SaveSetEngineState clears it and returns early for project previews. When it does switch in library resources, it saves and sets the state and then marks the swap. RestoreEngineState acts only when the mark is set, and then clears it. A restore without a matching save becomes a no-op instead of applying a stale slot. The single-slot comment on _EngineState has to say that the slot is now filled only when library resources are switched in.

For a library preview nothing changes: save, set to LibraryManager resources, draw, restore. For a project preview, a repaint used to do SaveEngineState followed by RestoreEngineState with the same value. Now it makes no engine calls at all. The only behavioural difference would come if DrawPicture itself changed the engine state during a project preview. The old restore would have undone that, and the new code does not. That is probably not something the engine does, but it still has to be checked. The constructor's initial save of _EngineState stays as it is.

A test should paint a project preview and assert the engine state is untouched. It should paint a library preview and assert the state equals the pre-paint state afterwards. It should also call RestoreEngineState without a prior save and expect no change.

@@ -65,10 +65,15 @@
 
         StaticSymbol _PreviewStatSymbol;
         /// <summary>
-        /// Single slot for the saved engine state; each SaveSetEngineState call overwrites it, so
-        /// saves and restores must be paired and not nested.
+        /// Single slot for the saved engine state, filled only when SaveSetEngineState switches in
+        /// library resources; each such save overwrites it, so saves and restores must be paired
+        /// and not nested.
         /// </summary>
         Engine.EngineState _EngineState;
+        /// <summary>
+        /// True while library resources are switched in and _EngineState holds the state to put back.
+        /// </summary>
+        bool _EngineStateSwapped;
 
         private System.ComponentModel.IContainer components;
 
@@ -311,20 +316,27 @@
         // set new engine state
         void SaveSetEngineState()
         {
+            _EngineStateSwapped = false;
+            // Only library previews switch resources; project previews keep the current state,
+            // so there is nothing to save or restore on every paint.
+            if (!_ShowLibElement)
+            {
+                return;
+            }
             //  Keep current state on the storage
             _EngineState = Engine.SaveEngineState();
             // Notify Engine about current device
-            if (_ShowLibElement)
-            {
-                // Only library previews switch resources; otherwise the restore afterwards puts
-                // back the same state that was saved.
-                Engine.SetEngineState(LibraryManager.Instance.Colors, LibraryManager.Instance.Images, LibraryManager.Instance.Gradients);
-            }
+            Engine.SetEngineState(LibraryManager.Instance.Colors, LibraryManager.Instance.Images, LibraryManager.Instance.Gradients);
+            _EngineStateSwapped = true;
         }
 
         void RestoreEngineState()
         {
-            Engine.RestoreEngineState(_EngineState);
+            if (_EngineStateSwapped)
+            {
+                Engine.RestoreEngineState(_EngineState);
+                _EngineStateSwapped = false;
+            }
         }
 
         #endregion
